SupportsEvent and GetCorrespondingXFAFormField should give a plain answer for any form, but both can throw on forms with unusual content. SupportsEvent fails when the form has no template, or when something other than an Event sits among a subform's events. GetCorrespondingXFAFormField fails when an Acro field name resolves to something that is not an XFANode. The answers should be false and null respectively, so that one odd node does not break a caller's query.

Both methods are questions about the form, and each already has a natural negative answer: false from SupportsEvent and null from GetCorrespondingXFAFormField. The trouble is that some negative cases never reach that answer. SupportsEvent calls GetNodes directly on the result of XFARoot.GetNode(XFAFactory.DomTitleTemplate), so a null result ends in a NullReferenceException. GetNode probably returns null when the form carries no template, which is worth confirming. A form without a template has no subform events there, so false is the correct answer.

The second fault in SupportsEvent is Cast<Event>(), which throws InvalidCastException on a node of another type. Because Any stops at the first match, the outcome even depends on order. Suppose a subform's event nodes are an Event with activity ready, followed by a node of another type. Asking for ready returns true today, while asking for docReady throws. With the two nodes swapped, asking for ready throws as well. With OfType<Event>() the foreign node is skipped, so ready gives true and docReady gives false in either order.

GetCorrespondingXFAFormField has the same weakness in another form. It takes nodes.First() as XFANode and immediately calls CreateLayoutElement on the result. If the first match is not an XFANode, the as operator yields null and the call throws a NullReferenceException, although the final as IXFAContent shows that an unsuitable result is meant to come back as null. For a name whose first match is some other object, the method will now return null. For a name with no match, FirstOrDefault gives null and the method still returns null. I also let a null result set lead to null; whether the form lookup can return one still has to be checked, but the conditional access costs nothing.

I considered searching the matches for the first XFANode instead of looking only at the first match. That would change which element a field name maps to, and could silently bind an Acro field to a later, unrelated node. Keeping the first match and returning null when it is unsuitable is the narrower choice. I also don't want a try/catch around either method, because it would hide genuine failures inside CreateLayoutElement. The separate check for an empty subform list can go, since Any on an empty sequence is already false, and so can the null check on a freshly constructed SOMExpression.

The comment that promises an InvalidCastException becomes false and has to be rewritten, and both summaries should name the new cases. Tests should pin down SupportsEvent on a form without a template, and on a subform with a foreign node placed both before and after a matching Event. For the field lookup, they should cover a first match that is not an XFANode, a name without matches, and an ordinary field that still yields its layout element.

@@ -172,16 +172,18 @@
         }
 
         /// <summary>
-        /// True when any of the template's subforms has an event for the activity.
+        /// True when any of the template's subforms has an event for the activity. False when the
+        /// form has no template.
         /// </summary>
         public bool SupportsEvent(EventActivity EventActivity)
         {
-            // Nodes found under each subform's events are cast to Event, so a node of another type
-            // there throws InvalidCastException rather than being skipped.
-            if (!XFARoot.GetNode(XFAFactory.DomTitleTemplate).GetNodes("subform").Any())
+            var template = XFARoot.GetNode(XFAFactory.DomTitleTemplate);
+            if (template == null)
                 return false;
 
-            return XFARoot.GetNode(XFAFactory.DomTitleTemplate).GetNodes("subform").SelectMany(s => s.GetNodes("event")).Cast<Event>().Any(e => e.activity == EventActivity);
+            // Nodes of another type found under a subform's events are skipped; they cannot
+            // support an activity.
+            return template.GetNodes("subform").SelectMany(s => s.GetNodes("event")).OfType<Event>().Any(e => e.activity == EventActivity);
         }
 
         /// <summary>
@@ -198,21 +200,22 @@
         /// <summary>
         /// The Acro field name is used directly as a SOM expression against the form DOM, and the
         /// first match builds a layout element. Null is returned for an empty name, for no match,
-        /// or for a result that is not IXFAContent.
+        /// for a first match that is not an XFANode, or for a result that is not IXFAContent.
         /// </summary>
         public IXFAContent GetCorrespondingXFAFormField(string acroFieldName)
         {
             if (string.IsNullOrEmpty(acroFieldName))
                 return null;
 
-            var somExpression = new SOMExpression(acroFieldName);
-            if (somExpression != null)
-            {
-                var nodes = XFARoot.Form[somExpression];
-                if (nodes.Any())
-                    return (nodes.First() as XFANode).CreateLayoutElement(false) as IXFAContent;
-            }
-            return null;
+            var nodes = XFARoot.Form[new SOMExpression(acroFieldName)];
+
+            // Only the first match counts. Later matches are not tried, because they could tie the
+            // Acro field to unrelated content.
+            var node = nodes?.FirstOrDefault() as XFANode;
+            if (node == null)
+                return null;
+
+            return node.CreateLayoutElement(false) as IXFAContent;
         }
 
         /// <summary>
